When two artist pages share the same performer and profile, they get the same drops deck. As soon as one of them is left, the session closes and the other page is stuck with a dead deck and stopped drops. Let a page claim the open session, so that leaving it only takes effect once every claim has been given up. Giving up a claim twice, or after its session has closed, must do nothing. Pages that claim nothing must behave as they do today, and opening a different performer or profile must still close the old session, claimed or not.

Open compares the requested key with _key and, when they match, returns _deck as it stands. Two pages for the same performer and profile therefore work with one and the same DropsDeck. Leave knows nothing of that sharing: if the key it receives equals _key, it calls Close at once. The key check protects a newer session from an older page with a different key, but it cannot tell two pages with the same key apart. The first one to go takes the deck away from the other.

Take a key K opened by page A and then by page B. Today both receive the same deck. When A goes and Leave(K) runs, the keys match, Close runs, and _key, _watch and _deck are all null afterwards. B still has a reference to a deck whose session is gone. With the new lines, and a claim taken by each page, _holds is 2. A disposes its claim, which brings _holds to 1, and then Leave(K) sees a count above zero, sets _left and returns. When B disposes its claim, _holds reaches 0 with _left set, and only then does Close run. B's own Leave(K) afterwards finds no matching key and does nothing.

The obvious alternative is to count calls: every Open adds one, every Leave takes one away. I don't trust that here. The strip calls Leave with its watch's key, and the broker library simply returns whatever Open gives it, so nothing says that the two are paired one to one. A page that probably asks for its deck more than once would push the count up and never bring it down, and drops would go on playing after the page is gone. An explicit claim avoids this, because a page that takes one also holds the object that ends it.

So I add Hold(key), which returns an IDisposable, and leave the signatures of Open and Leave alone. With no claim taken, _holds is 0, Leave falls through to Close exactly as now, and the existing callers see no difference. This also means that the sharing problem only goes away for pages that start to claim the session; adopting it in the pages is a separate step. Hold returns null when the key is not the open session, since there is nothing to keep alive, and a caller can release with a null-conditional Dispose.

A claim has to belong to one session and not just to a key. Suppose a page claims K, another performer is opened, and then K is opened again. The old claim would match by key, and releasing it would lower the count of a session it never claimed. SessionHold therefore remembers the deck and releases only while that same deck is still _deck. It also clears its reference on the first Dispose, so a second Dispose does not count twice.

A postponed leave can also go stale. If A holds K, B leaves, and C then opens K without claiming it, C has just asked for the session again. If _left stayed set, A's release would close the deck under C. The reuse branch in Open therefore resets _left, and the session then lasts until the next Leave. When the last claim goes and no leave is waiting, the session also stays open, which lets a page dispose its claim and call Leave in either order.

Opening a different key still goes straight to Close without looking at the claims, because only one session may be alive. For that reason Close must also reset _holds and _left; otherwise the next session would start with claims that nobody can release. The fields are plain statics without a lock, so I assume that pages probably call all of this from one thread, and that should be checked before anyone releases a claim from a background task.

Tests should pin down that Leave without a claim closes at once, that Leave with two claims closes on the second release and not the first, and that disposing one claim twice counts once. They should also cover a claim from a replaced session, released after the same key has been opened again, and a repeat Open that cancels a waiting leave. A last check is that opening another key closes a claimed session and that the new one then closes on a plain Leave.

@@ -2,7 +2,8 @@
  * Keeps at most one Drops playback session alive at a time, identified by the
  * performer-and-profile key from DropsStrip.Key. Open builds a player, deck and store watch for a
  * new key after closing the previous session. Leave and Close tear the session down, unsubscribing
- * from the deck and hiding the essentials zone that OnOpenChanged raised for it.
+ * from the deck and hiding the essentials zone that OnOpenChanged raised for it. While a page holds
+ * the session, Leave waits until the last hold is released.
  */
 using System;
 using Base;
@@ -20,6 +21,9 @@
         static string _key;
         static DropsDeck _deck;
         static IDisposable _watch;
+        // Holds on the current session, and whether a Leave is waiting for them to be released.
+        static int _holds;
+        static bool _left;
 
         /// <summary>
         /// Opens, or reuses, the key's session. Only this exact performer and profile key
@@ -31,7 +35,11 @@
             // A repeat Open for the same key returns the existing deck as it is, without passing
             // on this call's library or artist.
             if (key == _key)
+            {
+                // The session is wanted again, so a Leave still waiting for holds no longer counts.
+                _left = false;
                 return _deck;
+            }
             Close();
             EssentialsVolume.Apply();
             var player = new DropClipPlayer(
@@ -53,12 +61,51 @@
             return deck;
         }
 
+        /// <summary>
+        /// Keeps the key's session open across a Leave until the returned hold is disposed.
+        /// Returns null when the key is not the open session. Opening another key still closes
+        /// a held session.
+        /// </summary>
+        public static IDisposable Hold(string key)
+        {
+            if (_deck == null || key != _key)
+                return null;
+            _holds++;
+            return new SessionHold(_deck);
+        }
+
         public static void Leave(string key)
         {
             // Matching the key means a Leave from an older page cannot close a session that a
             // newer page opened.
-            if (key == _key)
+            if (key != _key)
+                return;
+            if (_holds > 0)
+                _left = true;
+            else
                 Close();
+        }
+
+        sealed class SessionHold : IDisposable
+        {
+            DropsDeck _held;
+
+            public SessionHold(DropsDeck deck)
+            {
+                _held = deck;
+            }
+
+            public void Dispose()
+            {
+                var held = _held;
+                _held = null;
+                // A hold from an earlier session must not count against the current one.
+                if (held == null || held != _deck)
+                    return;
+                _holds--;
+                if (_holds == 0 && _left)
+                    Close();
+            }
         }
 
         static void OnOpenChanged(DropsDeck deck)
@@ -91,6 +138,8 @@
             _key = null;
             _watch = null;
             _deck = null;
+            _holds = 0;
+            _left = false;
         }
     }
 }
